When an admin submits a payment and it cannot go through, the page gives little usable help. A payment record with no amount, control number or transaction id is still posted to the payment server. A missing or malformed server setting, an error reply, an unreachable server and a timeout all end as raw exception text in the page. Incomplete payments should be stopped before anything is sent, and each of these failures should appear as a readable popup. When it is unclear whether the server received the request, the admin should be warned before submitting again.

The submit handler takes the record from GetPayment_Check and goes straight on to fill BillAmt, CrtNum and TrxId from it. Nothing between the lookup and those calls asks whether the values make sense. The record is trusted completely, even though the whole purpose of the handler is to send exactly those values to another system, and the only complaints about the record come later from that system or from an exception.

Take a record whose amount is 0, with a control number and transaction id filled in. Under the present lines payment.Amount.ToString() gives "0", BillAmt is set to "0", and the handler carries on to build and post the request. Under the new lines the amount is parsed back to 0, fails the greater-than-zero test, and the admin gets the popup "Payment amount is not valid". The handler returns before any field is added, so no request exists at that point.

The second gap is the address. The present line joins the app setting and a fixed path and hands the result to WebRequest.Create. If the setting is absent, the joined text is just "/opg2/api/sp/paymentRequest", which has no scheme or host. The creation fails and the general handler writes the framework's message into the page. That text describes a URI problem, which tells an admin nothing about a setting somebody forgot.

With the new lines the same absent setting fails the check for an absolute http or https address, and the popup says "Payment server address is not set correctly". The scheme test matters as well as the parse. A value such as "localhost:8080" without "http://" in front can parse as an absolute URI whose scheme is "localhost", so parsing alone would let it through and WebRequest.Create would still reject it. The setting's key and the path stay exactly as they are.

The third gap is the exchange itself. GetResponse throws a WebException for an error status, and connection failures and timeouts arrive as the same type. At present all of them fall into the one catch for Exception, where only err.Message is written. These cases mean very different things to someone deciding whether to press the button again, so I want them separated by what is actually known about the request.

If the exception carries an HTTP response, the server did answer, and the popup gives the numeric status. For a 500 reply the new text is "Payment server returned an error (HTTP 500)". I say "returned an error" and not "refused the payment", because a 500 does not prove what the server did before it failed. The error response is disposed once its status is read, since nothing else uses it and an undisposed one can hold a connection.

If there is no response and the status shows that the name lookup, the connection or the secure handshake failed, the form data never left this side. Here the popup can safely say that the request was not sent. Everything else goes into a cautious group, including Timeout and a connection dropped while the reply is being read. There the request may have arrived, so the text asks the admin to check the payment before submitting again and includes the status name for whoever investigates.

A timeout during connecting also lands in that cautious group, although nothing was sent in that case. The status alone does not say which stage ran out of time, and an unneeded check is a better outcome than an unneeded second request. For the same reason I do not add an automatic retry: after a timeout the handler cannot tell whether a repeat would be harmless, and that decision belongs to a person.

For the placement I prefer a catch for WebException ahead of the existing catch for Exception over a new try block around the sending code. C# picks the first matching handler, so the specific one has to come first. The sending code keeps its shape, and failures while opening the request stream and while reading the reply are covered along with GetResponse. Other exceptions still reach the general handler and are written as they are today.

The record check and the failure wording go into small private static methods, since the handler is already deeply nested and both are plain mappings from a value to a text. The record check returns an empty string when all is well, so the handler needs just one comparison. The handler shows a popup and returns in each early exit. This also respects the popup script being registered under a single key, because no path through these exits registers two.

The amount needs some care. The handler formats it with ToString() in the current culture, so I parse it in the current culture too; an invariant parse could misread a decimal comma. Convert.ToString gives the same text for an ordinary number and yields an empty or null text for a missing value, which then fails the parse instead of throwing. The value placed in BillAmt is still produced by the same expression, so a valid payment sends the same body as now.

Requiring a transaction id is the one rule that deserves a check against real records. The code sends it as TrxId in every request, so a blank one is probably a broken record and not a legitimate variant, and the server probably has no way to match such a request later. If some payments are properly submitted without one, that single condition would have to go. The null check on the record covers a lookup that finds nothing to return, which probably happens only when the data changes between steps.

Two comments next to this code become wrong and have to change with it: the one saying that a missing setting ends in the outer catch, and the one saying that an error status does. The class description also says that any exception's message is written into the response, which no longer holds for failures of the exchange. The remark about the four request fields moves down so that it sits directly above the calls it describes.

Tests should pin down the boundaries. An amount of 0 and a negative amount are stopped, while 0.01 passes; a blank control number or transaction id is stopped, and no request is created in any of those cases. For the address, an absent setting and one without a scheme give the setting popup. For the exchange, a stub server replying 500 gives the status text, a closed port gives the not-sent text, and a server that never answers gives the warning. A complete record should still produce an identical request body.

@@ -3,14 +3,16 @@
  * posts its amount, control number and transaction id as a form-encoded request to the
  * payment-request endpoint of the server named in the GePGServer app setting. Page_Load sends
  * users without a Session AID back to Default.aspx. btnSubmit_Click runs only when the page
- * validators pass. It shows lookup failures through Alert1 popups and writes any exception's
- * message straight into the response.
+ * validators pass. It shows lookup failures, incomplete payments, an unusable server setting and
+ * failed requests to the payment server through Alert1 popups, and writes the message of any
+ * other exception straight into the response.
  */
 using BusinessLayer.BusinessEntities.Employee;
 using BusinessLayer.BusinessEntities.Transporter;
 using OfficeOpenXml;
 using System;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -86,18 +88,33 @@
 
                         if (pay.ValidateCNT_Status() == true)
                         {
+                            Payment payment = pay.GetPayment_Check(txtVeh.Text.Trim());
+
+                            // An incomplete payment stops here, before any request is built.
+                            string problem = GetPaymentProblem(payment);
+                            if (problem != string.Empty)
+                            {
+                                Alert1(this.Page, problem);
+                                return;
+                            }
+
                             // These four fields are what Create3PartyQueryString2 later turns into
                             // the request body.
-                            Payment payment = pay.GetPayment_Check(txtVeh.Text.Trim());
                             vpc.AddDigitalOrderField("BillAmt", payment.Amount.ToString());
                             vpc.AddDigitalOrderField("CrtNum", payment.Control_Num);
                             vpc.AddDigitalOrderField("SpCode", "YOUR_SP_CODE");
                             vpc.AddDigitalOrderField("TrxId", payment.Payment_Trans_No);
 
                             ASCIIEncoding encoding = new ASCIIEncoding();
-                            // If GePGServer is missing, the concatenation leaves a relative path,
-                            // WebRequest.Create throws, and the outer catch writes the message.
-                            var request = (HttpWebRequest)WebRequest.Create(System.Web.Configuration.WebConfigurationManager.AppSettings["GePGServer"] + "/opg2/api/sp/paymentRequest");
+                            // A missing or malformed server setting cannot form an http address, so
+                            // it is reported here and WebRequest.Create never sees it.
+                            Uri requestUri;
+                            if (!TryGetPaymentRequestUri(out requestUri))
+                            {
+                                Alert1(this.Page, "Payment server address is not set correctly");
+                                return;
+                            }
+                            var request = (HttpWebRequest)WebRequest.Create(requestUri);
 
 
                             
@@ -114,8 +131,8 @@
                             Stream dataStream = request.GetRequestStream();
                             dataStream.Write(data, 0, data.Length);
                             dataStream.Close();
-                            // GetResponse throws a WebException on an error status, which reaches
-                            // the outer catch.
+                            // GetResponse throws a WebException on an error status, which the
+                            // WebException handler below turns into a popup.
                             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                             StreamReader strReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
                             string result = strReader.ReadToEnd();
@@ -133,10 +150,76 @@
                     }
 
                 }
+                // Must stay ahead of the general handler, which would otherwise take these too.
+                catch (WebException err)
+                {
+                    Alert1(this.Page, GetRequestFailureMessage(err));
+                }
                 catch (Exception err)
                 {
                     Response.Write(err.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the first thing that keeps a payment from being sent, or returns an empty string
+        /// when control number, transaction id and amount are all usable. The amount is parsed in
+        /// the current culture because that is the culture its text is produced in.
+        /// </summary>
+        private static string GetPaymentProblem(Payment payment)
+        {
+            if (payment == null)
+                return "Payment details not found";
+            if (string.IsNullOrWhiteSpace(payment.Control_Num))
+                return "Payment has no control no";
+            if (string.IsNullOrWhiteSpace(payment.Payment_Trans_No))
+                return "Payment has no transaction id";
+
+            decimal amount;
+            if (!decimal.TryParse(Convert.ToString(payment.Amount), NumberStyles.Any, CultureInfo.CurrentCulture, out amount) || amount <= 0)
+                return "Payment amount is not valid";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the payment-request address from the server setting. The scheme is checked as
+        /// well, because a value like "localhost:8080" parses as an absolute URI without being an
+        /// http address.
+        /// </summary>
+        private static bool TryGetPaymentRequestUri(out Uri requestUri)
+        {
+            string server = System.Web.Configuration.WebConfigurationManager.AppSettings["GePGServer"];
+            return Uri.TryCreate(server + "/opg2/api/sp/paymentRequest", UriKind.Absolute, out requestUri)
+                && (requestUri.Scheme == Uri.UriSchemeHttp || requestUri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Separates an error reply, a request that was never sent, and the unclear cases such as
+        /// a timeout, where the server may already have the request.
+        /// </summary>
+        private static string GetRequestFailureMessage(WebException err)
+        {
+            HttpWebResponse errorResponse = err.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                using (errorResponse)
+                {
+                    return "Payment server returned an error (HTTP " + (int)errorResponse.StatusCode + ")";
+                }
+            }
+
+            switch (err.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return "Payment request was not sent, no connection to the payment server could be made";
+                default:
+                    return "No complete answer from the payment server (" + err.Status + "). The request may have been received, check the payment before submitting again";
             }
         }
 
